The sign-up countdown on the team page drifts from the real time. It only advances while the game is running, so a player who returns from the background sees too much time left and waits too long for the enter button. Even in the foreground the countdown stays blank or stale for its first second and finishes a second late. Without a countdown, old text can linger.

The remaining time should be right from the moment team info arrives and after a return to the game. The entry button should follow the sign-up stage, sending only the request it currently offers.

The countdown in this panel is a plain counter. `setTeamInfo` copies `left_signup_tick` into `count`, schedules `countDown` with a one-second delay and a one-second period, and each call writes the label, tests `count < 1` and decrements. Nothing ties `count` to a clock. It measures how many times the callback has run, which equals elapsed seconds only as long as the game keeps processing frames at normal speed.

On a phone that assumption fails as soon as the player switches to another app, because Unity normally stops running frames in the background. Suppose the server sends 600 and the player watches for a minute: the sixtieth call shows 541. If the player then leaves for five minutes, the next call after returning shows 540, although about 360 seconds have passed and only 240 remain. The enter button appears about five minutes late unless fresh team info happens to arrive first.

There is a smaller error even without suspension. With a value of 2, nothing is written when the data arrives, the label shows 2 after one second, 1 after two seconds, and 0 after three, and only that last call turns the button into enter. So a sign-up with two seconds left takes three to finish on screen, and during the first second the label holds an empty string or whatever the previous countdown left behind.

The label's visibility has a related gap. It is set first from `PeakVSData.isLeader` and then immediately overwritten by `left_signup_tick != 0`, so the first call has no effect. For -1, which means no countdown runs, the label is still active and can show the last text of an earlier countdown. I want it visible only for a positive value. Leaders and ordinary members keep seeing it alike, since that is what the second call already decides.

The cure is to store the moment sign-up ends and derive the remaining seconds from it every time. I use `DateTime.UtcNow` for the clock. Unity's own time values are tempting, but whether they include time spent suspended varies between platforms, and that is exactly the case I need to get right. UTC also keeps a change of time zone out of the calculation.

The wall clock can be changed by the player, so I have to decide what happens then. If it goes back far enough that the computed remainder exceeds the number already on the label, I set the end again from that shown number, so the countdown neither climbs nor freezes for an hour. If it goes forward, the panel offers enter early; that is only a display error, because the server presumably decides whether entry is open, and the next team info sets the panel right.

Rounding needs care. I round the remainder up to whole seconds, so the label reaches 0 only when the end has really passed. Doing it on integer ticks avoids a floating-point value slightly above 2 turning into 3. With 2 from the server, the label now shows 2 at once, 1 about a second later, and 0 together with the enter button about two seconds after arrival.

A one-second timer combined with rounding up could land just before or after a boundary and repeat or skip a number. I therefore check four times a second and write the label only when the number changes. The cost is a subtraction per check, and the visible delay is at most about a quarter of a second. In addition I check in `OnApplicationPause` when the game resumes, and in `OnEnable` when the panel is shown again, so a stale number need not wait for the timer. Both can fire before `Start` has built the widgets, so `countDown` returns immediately while nothing is being counted.

The button has the same weakness in another form: its state lives in its text. `onEntry` compares `getText` with the enter text, and any other text leads to `sPeakEnroll`, including the signed-up one. That leans entirely on the disabled button not delivering clicks. It also means two translations that happened to be equal would send the wrong request. Since the countdown is what moves the button from one stage to the next, I want the stage stored explicitly beside it, with text and enabled flag both following from it.

Four stages cover the present rules. Not signed up with a positive time gives an enabled enrol button. Not signed up with -1 gives the same text, disabled. Signed up gives the signed-up text, disabled. A value of 0 gives an enabled enter button whatever `is_signup` says, so that test has to come first, just as it currently overrides the two branches above it. The language keys 111722, 111726 and 111725 keep their meanings.

Values below -1 deserve a glance. At present they start the timer and become enter after a second, since `count < 1` holds on the first call. I treat them as already ended, so enter shows at once, which is the same result without the delay. I doubt the server ever sends them.

The click handler needs one more decision. In the short gap between the end of sign-up and the next check, the button still says enrol. I bring the countdown up to date inside `onEntry` and send nothing if the stage changes as a result: the player pressed enrol, so sending enter would be wrong, and enrolment is already over. The button visibly switches to enter and the next press works. The two disabled stages send nothing either, should a click ever reach the handler.

When the player has no team, `setTeamInfo` currently shows the create and join choice without cancelling a timer started earlier, so it keeps working on hidden widgets. Stopping it there is natural, because the countdown belongs to a team that is gone. `PeakVSWindow` calls `setTeamInfo` and `setModelInfo` on this panel, and neither signature has to change.

A test should pin the stage for each combination of `is_signup` with -1, 0 and a positive time, and the label showing the received value immediately. It should also check that 2 becomes enter after about two seconds, that 600 shows 240 after 360 elapsed seconds whether or not frames ran, and that moving the clock back never raises the number. Finally, a press just after the end should send neither `sPeakEnroll` nor `sPeakEnter`, and the following press should send `sPeakEnter`.

@@ -2,8 +2,9 @@
  * Team page that shows either the create/join choice or the player's own team. setTeamInfo is the
  * entry point. It switches between the two containers, fills the team header and three member
  * cells, and runs the sign-up countdown that turns the entry button from enrol into enter. The
- * entry button's label also serves as its mode, because onEntry compares it with the enter text to
- * choose the request. Buttons only post AppFacade notifications, and results come back through
+ * countdown is measured against the clock, so it stays right after the game was suspended. The
+ * entry button's text, enabled state and request all follow from entryMode.
+ * Buttons only post AppFacade notifications, and results come back through
  * later setTeamInfo and setModelInfo calls.
  */
 using System;
@@ -13,6 +14,17 @@
 
 public class MyTeamPanel:MonoBehaviour
 {
+    /// <summary>
+    /// Stage the entry button stands for. Only Enroll and Enter can be pressed.
+    /// </summary>
+    private enum EntryMode
+    {
+        Enroll,
+        EnrollClosed,
+        Enrolled,
+        Enter
+    }
+
     private GameObject container1;
     private GameObject container2;
     private UILabel lblTeamName;
@@ -27,13 +39,35 @@
     private Button btnDissolve;
     private Button btnQuit;
     /// <summary>
-    /// Seconds left in sign-up, counted down once per second by countDown.
-    /// </summary>
-    private int count = 0;
+    /// Current stage of the entry button, changed only by setEntryMode.
+    /// </summary>
+    private EntryMode entryMode = EntryMode.Enroll;
+    /// <summary>
+    /// UTC time at which sign-up ends; only meaningful while isCounting is true.
+    /// </summary>
+    private DateTime signupEnd;
+    private bool isCounting = false;
+    /// <summary>
+    /// Seconds left as last written to lblLeftTimes.
+    /// </summary>
+    private int shownLeft = 0;
 
     void Start()
     {
         initUI();
+    }
+
+    // Can run before Start; countDown does nothing until a countdown has been started.
+    void OnEnable()
+    {
+        countDown();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // No timer runs while the game is suspended, so catch up as soon as it resumes.
+        if (!paused)
+            countDown();
     }
 
     void initUI()
@@ -71,7 +105,7 @@
         cell2 = UICreate.create<PeakTeamCell>(container2, 0, -225, 0);
         cell3 = UICreate.create<PeakTeamCell>(container2, 326, -225, 0);
 
-        btnEntry = UICreate.createButton(container2, LanUtil.getValue(111722), 0, -230, 125, 58, 24);
+        btnEntry = UICreate.createButton(container2, getEntryText(entryMode), 0, -230, 125, 58, 24);
         btnEntry.onClick = onEntry;
         btnDissolve = UICreate.createButton(container2, LanUtil.getValue(111723), 330, -230, 125, 58, 24);
         btnDissolve.onClick = onDissolve;
@@ -93,49 +127,29 @@
         {
             container2.SetActive(false);
             container1.SetActive(true);
+            // The countdown belongs to a team the player no longer has.
+            stopSignup();
         }
         else
         {
             container1.SetActive(false);
             container2.SetActive(true);
-            count = data.left_signup_tick;
-            // Stops any countdown from an earlier call before a new one may start, so repeated
-            // updates never stack timers.
-            CancelInvoke();
-            // -1 means no countdown runs; any other value starts countDown with a one-second delay
-            // and a one-second period.
-            if (data.left_signup_tick != -1)
-                InvokeRepeating("countDown", 1, 1);
+            // Only a positive time needs a countdown: -1 means none runs, and 0 means sign-up is
+            // already over.
+            if (data.left_signup_tick > 0)
+                startSignup(data.left_signup_tick);
+            else
+                stopSignup();
             teamIcon.Url = UrlManager.ModuleAtlasPath("peakVS", "team_" + (data.team_icon + 1), "uiatlas");
             lblTeamName.text = data.team_name;
             lblTeamBattle.text = data.team_force.ToString();
             
             PeakVSData.isLeader = data.leader_id == PlayerData.getInstance().data.roleId;
-            lblLeftTimes.gameObject.SetActive(PeakVSData.isLeader);
-            // This second call decides visibility, so the label shows whenever left_signup_tick is
-            // nonzero, whether or not the player is leader.
-            lblLeftTimes.gameObject.SetActive(data.left_signup_tick != 0);
+            // Leader and members alike see the label, but only when there is time to count down.
+            lblLeftTimes.gameObject.SetActive(data.left_signup_tick > 0);
             PeakVSData.teamName = data.team_name;
             PeakVSData.isEnroll = data.is_signup == 1;
-            // Not signed up: enrol is enabled only while count is above 0. Signed up: the button
-            // shows the signed-up text and is disabled.
-            if (data.is_signup == 0)
-            {
-                btnEntry.enable = count > 0;
-				btnEntry.setText (LanUtil.getValue (111722));
-            }
-            else
-            {
-                btnEntry.enable = false;
-                btnEntry.setText(LanUtil.getValue(111726));
-            }
-            // A sign-up time of exactly 0 turns the button into an enabled enter button,
-            // overriding both branches above.
-            if (data.left_signup_tick == 0)
-            {
-                btnEntry.enable = true;
-                btnEntry.setText(LanUtil.getValue(111725));
-            }
+            setEntryMode(getEntryMode(data));
             btnDissolve.gameObject.SetActive(PeakVSData.isLeader);
 
 
@@ -189,18 +203,85 @@
 
     }
 
+    void startSignup(int left)
+    {
+        // Stops any earlier countdown first, so repeated updates never stack timers.
+        stopSignup();
+        signupEnd = DateTime.UtcNow.AddSeconds(left);
+        isCounting = true;
+        showSignupLeft(left);
+        // Checking more often than once a second keeps the label from skipping a number.
+        InvokeRepeating("countDown", 0.25f, 0.25f);
+    }
+
+    void stopSignup()
+    {
+        isCounting = false;
+        CancelInvoke("countDown");
+    }
+
+    void showSignupLeft(int left)
+    {
+        shownLeft = left;
+        lblLeftTimes.text = string.Format("报名剩余时间：{0}",TimeTransform.getInstance().transSeconds6(left));
+    }
+
+    /// <summary>
+    /// Whole seconds until signupEnd, rounded up, so 0 means the end has really passed.
+    /// </summary>
+    int getSignupLeft()
+    {
+        long ticks = (signupEnd - DateTime.UtcNow).Ticks;
+        if (ticks <= 0)
+            return 0;
+        return (int)((ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond);
+    }
+
     void countDown()
     {
-        lblLeftTimes.text = string.Format("报名剩余时间：{0}",TimeTransform.getInstance().transSeconds6(count));
-        // The label is updated before the check, so the last tick shows 0. For example, count 2
-        // shows 2, then 1, then 0; at 0 the button switches to enter and the timer stops.
-        if (count < 1)
+        if (!isCounting)
+            return;
+        int left = getSignupLeft();
+        if (left > shownLeft)
         {
-			btnEntry.enable = true;
-			btnEntry.setText(LanUtil.getValue(111725));
-			CancelInvoke();
+            // The device clock was set back; go on from the number already shown.
+            signupEnd = DateTime.UtcNow.AddSeconds(shownLeft);
+            return;
         }
-        count--;
+        if (left < shownLeft)
+            showSignupLeft(left);
+        // The label shows 0 at the same moment as the button switches to enter.
+        if (left < 1)
+        {
+            stopSignup();
+            setEntryMode(EntryMode.Enter);
+        }
+    }
+
+    EntryMode getEntryMode(Proto50101501 data)
+    {
+        // Sign-up being over wins over is_signup; -1 means there is no countdown at all.
+        if (data.left_signup_tick < 1 && data.left_signup_tick != -1)
+            return EntryMode.Enter;
+        if (data.is_signup != 0)
+            return EntryMode.Enrolled;
+        return data.left_signup_tick > 0 ? EntryMode.Enroll : EntryMode.EnrollClosed;
+    }
+
+    void setEntryMode(EntryMode mode)
+    {
+        entryMode = mode;
+        btnEntry.enable = mode == EntryMode.Enroll || mode == EntryMode.Enter;
+        btnEntry.setText(getEntryText(mode));
+    }
+
+    string getEntryText(EntryMode mode)
+    {
+        if (mode == EntryMode.Enter)
+            return LanUtil.getValue(111725);
+        if (mode == EntryMode.Enrolled)
+            return LanUtil.getValue(111726);
+        return LanUtil.getValue(111722);
     }
 
 
@@ -215,12 +296,16 @@
     }
     void onEntry(GameObject g)
     {
-		// The visible text picks the request: the enter label sends sPeakEnter, and any other
-		// label sends sPeakEnroll.
-		if (btnEntry.getText () == LanUtil.getValue (111725))
-			AppFacade.getInstance ().SendNotification ("sPeakEnter");
-		else
-        	AppFacade.getInstance().SendNotification("sPeakEnroll");
+        // If sign-up ended since the last check, the player pressed a stage that is already over:
+        // the button switches to enter and nothing is sent.
+        EntryMode pressed = entryMode;
+        countDown();
+        if (entryMode != pressed)
+            return;
+        if (pressed == EntryMode.Enter)
+            AppFacade.getInstance().SendNotification("sPeakEnter");
+        else if (pressed == EntryMode.Enroll)
+            AppFacade.getInstance().SendNotification("sPeakEnroll");
     }
     void onDissolve(GameObject g)
     {
